Deserialize in the fever buff class builds each buff entry by hand in the middle of the read loop. It also compares every read result against a success flag that never changes. Make the loading path shorter and easier to follow without changing what gets loaded or checked.

Today `Deserialize` declares `waitSuccess = true` and never changes it. It then checks reads with `Trace.Assert(waitSuccess == isSuccess)`, which is just a roundabout way of asserting `isSuccess`. Inside the loop, each found flyweight goes through five lines: create a `Data`, set `Provide = true`, set `Flyweight`, add it to `tree` under the read index, and set `ActiveFlyweight`. That is the whole meaning of "this buff was provided", but it sits inline in the stream-reading code. It hides the read and assert sequence, which is the part that has to stay aligned with the sender.

I will move the entry building into a small private `Provide(index, flyweight)` helper. I considered routing through the public `Insert`. It keys on `data.Flyweight.Index.Value` instead of the index read from the stream, and it does not touch `ActiveFlyweight`. Those are probably equal for a table hit, but I do not want the refactor to depend on that. The helper keeps the read index as the key and keeps the active-flyweight update, so the map contents stay exactly as they are. It stays private, so nothing outside the class changes. I will also drop `waitSuccess` and assert `isSuccess` directly.

I deliberately leave the first read alone. `isSuccess = reader.Read(out point)` is still not asserted, and its result is still overwritten by the count read. Adding an assert there would change behaviour, which a simplification should not do. Read order, the skip of unknown indices (their two bytes are still consumed) and the "no clearing before adding" rule all stay. Duplicate keys still throw from `tree.Add`.

Example: a count of 2 with indices 5 and 9, both found in the table. Before and after, `tree` holds keys 5 and 9, both with `Provide == true`, and `ActiveFlyweight` is the flyweight for 9. With indices 5 and 7, where 7 is missing from the table, both versions hold only key 5 and leave `ActiveFlyweight` as 5's flyweight. A test should pin down exactly these outcomes, along with the duplicate-key exception when the map is not cleared first.

@@ -62,6 +62,15 @@
 
     #region 메서드
 
+    private void Provide(UInt16 index, NTable.NFlyweight.NBattle.FeverBuff.Flyweight flyweight)
+    {
+      Data data = new Data();
+      data.Provide = true;
+      data.Flyweight = flyweight;
+      tree.Add(index, data);
+      ActiveFlyweight = flyweight;
+    }
+
     /// <summary>
     /// Resets the mode flags, start tick and map, but leaves Point and ActiveFlyweight as they
     /// were.
@@ -82,7 +91,6 @@
 
     public void Deserialize(AReader reader)
     {
-      Boolean waitSuccess = true;
       Boolean isSuccess = false;
 
       Int32 point;
@@ -92,7 +100,7 @@
 
       Byte readVal = 0;
       isSuccess = reader.Read(out readVal);
-      Trace.Assert(waitSuccess == isSuccess);
+      Trace.Assert(isSuccess);
       Point = point;
       // Entries are added to the existing map without clearing it, so calling Clear first avoids a
       // duplicate-key exception when the same buff arrives again.
@@ -100,7 +108,7 @@
       {
         UInt16 index = 0;
         isSuccess = reader.Read(out index);
-        Trace.Assert(waitSuccess == isSuccess);
+        Trace.Assert(isSuccess);
 
         // An index missing from the table is skipped, but its two bytes have already been read, so
         // the stream stays aligned.
@@ -108,13 +116,8 @@
 
         if (flyweight != null)
         {
-          Data data = new Data();
-          data.Provide = true;
-          data.Flyweight = flyweight;
-          tree.Add(index, data);
-
           // With several valid buffs, the last one read becomes the active flyweight.
-          ActiveFlyweight = flyweight;
+          Provide(index, flyweight);
         }
       }
     }
